The video and audio device lists are filled only once, when the form loads. A capture device plugged in after the demo starts cannot be picked without restarting the application. An unplugged device also stays in the list, and choosing it only fails later, when the graph is built.

Opening either drop-down should show the devices present at that moment. The current choice should stay selected if that device is still there. Otherwise the list should still end up with a usable selection.

Today the only enumeration happens in MainForm_Load. It calls m_Graph.GetDevicesNames once for FilterCategory.VideoInputDevice into comboBoxVideo and once for FilterCategory.AudioInputDevice into comboBoxAudio. Nothing ever repopulates those lists afterwards. The build path reads comboBox.Items[comboBox.SelectedIndex] and looks the device up by that displayed name, so the lists go stale. A camera attached after startup never appears. A microphone that was removed stays selectable, and choosing it only fails later in the build.

A refresh button would need a new control, plus layout and text in the designer section. Re-enumerating inside btnBuildGraphAndRun_Click would be too late, because the user has already chosen from the old list. Hooking the ComboBox DropDown event fits better: the list is rebuilt right before the user looks at it, and only the list being opened is rebuilt. I wire DropDown for both combos in InitializeComponent, next to their existing settings, in the same new System.EventHandler style as the other events there. Both handlers call one shared helper with their category and combo box, the same pairing MainForm_Load already passes.

The helper first remembers the selected name, then clears Items before calling GetDevicesNames. GetDevicesNames probably just adds names, so clearing first avoids duplicates; if it clears on its own, the extra Clear is harmless. After enumeration it looks the old name up with FindStringExact and reselects it if found. If the old device is gone and nothing is selected, it selects index 0 when the list is non-empty. That keeps a later build from hitting the SelectedIndex of -1 case, which throws in the indexer. If GetDevicesNames already set a selection itself, the helper respects it.

Some edge cases need care. Two identical devices share a name, so FindStringExact returns the first one. That matches how the build path resolves devices by name anyway. An empty category leaves the list empty, and BuildGraphAndRun already skips a device type whose Items.Count is 0. Refreshing while a graph is running is harmless: the device in use still enumerates, and the running graph holds its own filter reference. MainForm_Load keeps its direct calls, because the first fill behaves the same either way.

A test should pin down two things. After a DropDown, the list holds each current device exactly once. A previously selected name that still exists stays selected.

Example one: the form starts with only "Webcam A", then "Webcam B" is plugged in. Today the video list shows only "Webcam A" until a restart. With the change, opening the list shows both, and "Webcam A" stays selected. Example two: "Mic A" is selected and then unplugged. Today it stays selected, and the build logs a failure at the audio step. With the change, opening the list drops "Mic A" and moves the selection to the first remaining device.

@@ -411,6 +411,38 @@
             // Both lists are filled before the user can press the build button, and their
             // selection drives the build.
             m_Graph.GetDevicesNames(FilterCategory.AudioInputDevice, comboBoxAudio);
+        }
+
+        private void comboBoxVideo_DropDown(object sender, EventArgs e)
+        {
+            RefreshDevicesNames(FilterCategory.VideoInputDevice, comboBoxVideo);
+        }
+
+        private void comboBoxAudio_DropDown(object sender, EventArgs e)
+        {
+            RefreshDevicesNames(FilterCategory.AudioInputDevice, comboBoxAudio);
+        }
+
+        // re-enumerate the devices of a category when its list is opened, so that devices
+        // plugged in after the start can be chosen; the current choice is kept if still present
+        private void RefreshDevicesNames(Guid filterCategory, ComboBox comboBox)
+        {
+            string previousName = null;
+            if (comboBox.SelectedIndex >= 0)
+                previousName = comboBox.Items[comboBox.SelectedIndex].ToString();
+
+            comboBox.Items.Clear();
+            m_Graph.GetDevicesNames(filterCategory, comboBox);
+
+            int index = -1;
+            if (previousName != null)
+                index = comboBox.FindStringExact(previousName);
+
+            // keep a selection so that the build never reads SelectedIndex -1
+            if (index >= 0)
+                comboBox.SelectedIndex = index;
+            else if ((comboBox.SelectedIndex < 0) && (comboBox.Items.Count > 0))
+                comboBox.SelectedIndex = 0;
         }
 
         private void btnClose_Click_1(object sender, EventArgs e)
@@ -523,6 +555,7 @@
             this.comboBoxVideo.Name = "comboBoxVideo";
             this.comboBoxVideo.Size = new System.Drawing.Size(304, 24);
             this.comboBoxVideo.TabIndex = 63;
+            this.comboBoxVideo.DropDown += new System.EventHandler(this.comboBoxVideo_DropDown);
             // 
             // comboBoxAudio
             // 
@@ -531,6 +564,7 @@
             this.comboBoxAudio.Name = "comboBoxAudio";
             this.comboBoxAudio.Size = new System.Drawing.Size(304, 24);
             this.comboBoxAudio.TabIndex = 64;
+            this.comboBoxAudio.DropDown += new System.EventHandler(this.comboBoxAudio_DropDown);
             // 
             // chkPreviewRender
             //
